When someone types an animation name with a space at the start or end, the overwrite check looks for the trimmed name, but the motion file is saved under the name exactly as typed. The window can therefore ask about a file it never replaces, or silently replace one it never mentioned. The check and the save should always mean the same file, named without surrounding spaces.

The window's text ends up in two places. checkFileExists trims it before adding .motion3.json and looking in currentData.folder. The Window_ChangedText case stores the text untouched in currentFileName, and the save then puts that raw value in front of the same extension. The comment beside the assignment even says the name is used as typed, with no trimming. So the question about overwriting and the write that follows can concern two different paths, and the cause is simply that each side builds its own path by its own rule.

Take a folder that already holds walk.motion3.json, and a user who types "walk" followed by one space. Today the check finds walk.motion3.json and returns true, so the user is asked about overwriting, yet the save targets "walk .motion3.json" and the existing file is left alone. The reverse is worse. If only "walk .motion3.json" exists and the same text is typed again, the check looks for walk.motion3.json, returns false, and the save path is the existing file with the space, which gets replaced without a question. With the new lines both sides resolve to walk.motion3.json in both situations: the first asks and then really targets the file it asked about, the second asks nothing and leaves the spaced file untouched.

Trimming in the Window_ChangedText case would be the smallest cure, but it leaves two separate constructions of the same path that can drift apart again. Dropping the trim from the check would make them agree too, at the price of file names with invisible trailing spaces. I prefer one helper, getOutputPath, that takes the typed text, trims it and combines it with the folder and extension. The check passes its text straight in, and the save passes currentFileName, so agreement no longer depends on two lines being kept alike.

The save still needs the bare name for its log line, so the helper hands the trimmed name back as an out value. The name with extension comes from the finished path through Path.GetFileName, so whatever uses it later in the method carries the trimmed form as well. The null fallback for currentFileName stays at the save. The stored text itself can remain as typed, but the comment next to it becomes false and has to describe the new behaviour.

A name without surrounding spaces gives the same path as before, and spaces inside a name, as in "slow walk", are kept. Files saved earlier with a trailing space are neither renamed nor matched any more. A test should pin down that "walk", " walk" and "walk " all lead the check and the save to one path, that the check returns true for each when walk.motion3.json exists, and that an inner space survives.

@@ -221,10 +221,22 @@
 	/// <returns></returns>
 	private static bool checkFileExists(string textFieldContent, int allItemCount, int activeItemCount)
 	{
-		string filenameWithExtension = $"{textFieldContent.Trim()}.motion3.json";
 		// True when a file with the same trimmed name is already in the output folder; this makes
 		// the window ask before overwriting.
-		return IOHelper.CheckIfFileExists(Path.Combine(currentData.folder, filenameWithExtension));
+		return IOHelper.CheckIfFileExists(getOutputPath(textFieldContent, out _));
+	}
+
+	/// <summary>
+	/// Builds the full path of the .motion3.json file for the text typed into the window. The
+	/// overwrite check and the save both use this, so they always refer to the same file.
+	/// </summary>
+	/// <param name="textFieldContent">Text as typed, may have spaces around it</param>
+	/// <param name="fileName">Trimmed file name without extension</param>
+	/// <returns>Full path in the folder of the current recording</returns>
+	private static string getOutputPath(string textFieldContent, out string fileName)
+	{
+		fileName = textFieldContent.Trim();
+		return Path.Combine(currentData.folder, $"{fileName}.motion3.json");
 	}
 
 	/// <summary>
@@ -292,8 +304,8 @@
 						setParamInAnimationGraphArea(currentData.parameters[(int)md.GenericData]);
 						break;
 					case MultiSelectionRequestUIEntryInteractionType.Window_ChangedText:
-						// The untrimmed text is kept; saveCurrentMotion3 builds the file name from
-						// it as typed, with no trimming.
+						// The text is kept as typed; getOutputPath trims it when saveCurrentMotion3
+						// builds the file name, the same way as for the overwrite check.
 						currentFileName = interaction.NewText == null ? string.Empty : interaction.NewText;
 						break;
 				}
@@ -359,9 +371,9 @@
 					// invalid, because this call sits outside the try block.
 					Directory.CreateDirectory(currentData.folder);
 
-					string fileName = currentFileName ?? "";
-					string filenameWithExtension = $"{fileName}.motion3.json";
-					string fullOutputPath = Path.Combine(currentData.folder, filenameWithExtension);
+					// Same path that checkFileExists has looked at before the user confirmed.
+					string fullOutputPath = getOutputPath(currentFileName ?? "", out string fileName);
+					string filenameWithExtension = Path.GetFileName(fullOutputPath);
 					Debug.Log($"[AnimationRecorder] Saving animation \"{fileName}\" to file {fullOutputPath}");
 
 					try
